The avatar picker repeats its paging rules in several places, and they do not match in form. The 4 by 3 page size appears as `GRID_WIDTH * GRID_HEIGHT` in some spots and as bare 12 and 3 in the button layout. The selected button's page is computed twice in `Start`. The two arrows describe the last page in different ways. The "is this avatar shown" test is written once directly and once negated. Each rule should be stated once, so a change to the grid or to the shown rule cannot leave one copy behind. Nothing the player sees should change.

The picker lays out one button per shown avatar and colour. It places the buttons in 4 by 3 pages side by side and slides the container one page width per arrow click. Four pieces of knowledge feed that: the page size, the page width in units, which avatars are shown, and which page is last. Each is currently spelled out inline wherever it is needed.

The page size is the worst case. Most of `Start` uses `GRID_WIDTH * GRID_HEIGHT`, but the button position divides by a literal 12 and takes a literal `% 3`. That works only because the grid happens to be 4 by 3. If `GRID_HEIGHT` changes, the arrows and the starting page follow it, but the layout keeps stacking three rows on 12-button pages. The page width `BUTTON_WIDTH * GRID_WIDTH` is likewise repeated in the layout, in the starting container position and in both arrow handlers.

The selected page is computed twice in `Start`. It is first stored in `_currentPage`, and then the same slot division is written out again for the initial container offset. Those two must agree, or the first arrow click jumps from a page the player is not looking at. The "shown" rule is written as `(i < RANK_AVATARS) || _unlockedAvatars.Contains(i)` when finding `_maxShownAvatar`. It appears again as `i >= RANK_AVATARS && !_unlockedAvatars.Contains(i)` when skipping avatars in the build loop. That is the same rule in a De Morgan form that is easy to get subtly wrong when edited.

The arrows disagree in shape too. `OnLeftClick` tests `(_currentPage - 1) * (GRID_WIDTH * GRID_HEIGHT) >= 0` and wraps to a `Mathf.FloorToInt` of an integer division. `OnRightClick` tests `(_currentPage + 1) * (GRID_WIDTH * GRID_HEIGHT) <= _maxShownAvatar * SpeciesAvatars.NumVariants`. Both describe the same last page, `(_maxShownAvatar * NumVariants) / 12`, but nothing in the code says so. For non-negative integers, `(p + 1) * 12 <= M` holds exactly when `p < M / 12`, and `(p - 1) * 12 >= 0` holds exactly when `p > 0`. So I can write both arrows against one `LastPage` without changing a single transition. The `FloorToInt` is a no-op on an int quotient that is already non-negative.

I will add `PAGE_SIZE` and `PAGE_WIDTH` constants built from the grid constants, so the literals 12 and 3 go away. I will also add four small private helpers: `IsAvatarShown`, `PageOfSlot`, a `LastPage` property and `PageOffsetX`. The arrows become one conditional each. `Start` reuses `_currentPage` for its initial offset instead of recomputing it. I considered a shared scroll method that both arrows and `Start` call. However, `Start` sets `anchoredPosition` directly while the arrows tween, so the shared piece is only the offset, and a helper returning that offset fits. I deliberately keep the existing quirk that the last page comes from `_maxShownAvatar * NumVariants` and not from the real button count. Changing that would alter behaviour, and this is meant as a refactor only. The comments describing the wrap and the assumption behind the selected slot stay true, and I reword the ones that name the old expressions.

One ordering detail matters. In the first loop, `IsAvatarShown(i)` must run after `i` may have been added to `_unlockedAvatars`, just as the inline test did. I keep the call in the same position. `PageOffsetX` returns a float built from the same int product, so `DOAnchorPosX` and the `Vector2` constructor receive the same values as before. No public member changes, so `FieldGuideAvatarSelectButton` can still call `SelectAvatar(AvatarIndex, AvatarColorIndex)` and the manager keeps its reference.

Take avatar 5, colour 2 and four variants. The slot is 22, so `PageOfSlot` gives 1, both `_currentPage` and the initial offset use page 1, and the offset is -680, as before. With `_maxShownAvatar` at 23, `LastPage` is 92 / 12 = 7. From page 6, the old right test checks 84 <= 92 and moves to 7, and the new one checks 6 < 7 and also moves to 7. From page 7, the old test checks 96 <= 92, fails and wraps to 0, and the new one checks 7 < 7, fails and also wraps to 0. Left from page 0 gives page 7 in both versions. If `_currentPage` somehow starts beyond `LastPage`, the right arrow still wraps to 0 and the left arrow still steps back by one, exactly as now.

A test should drive both arrows through a full cycle for a few values of `_maxShownAvatar` and `NumVariants` and compare the page sequence with the current one, including a start page past the last page. It should also check that button 12 lands at x offset 680 and row 0, and button 11 at row 2.

@@ -27,10 +27,30 @@
 
     private const int BUTTON_WIDTH = 170, BUTTON_HEIGHT = 170;
     private const int GRID_WIDTH = 4, GRID_HEIGHT = 3;
+    private const int PAGE_SIZE = GRID_WIDTH * GRID_HEIGHT, PAGE_WIDTH = BUTTON_WIDTH * GRID_WIDTH;
 
     private const int RANK_AVATARS = 24; // assumes rank avatars are first 24 avatars
     private List<FieldGuideAvatarSelectButton> _currentAvatars = new List<FieldGuideAvatarSelectButton>();
     private List<int> _unlockedAvatars = new List<int>();
+
+    // An avatar gets buttons if it is one of the rank avatars or it is unlocked.
+    private bool IsAvatarShown(int i) {
+        return (i < RANK_AVATARS) || _unlockedAvatars.Contains(i);
+    }
+
+    // Page of a slot, counting slots as avatar * NumVariants + colour.
+    private int PageOfSlot(int slot) {
+        return slot / PAGE_SIZE;
+    }
+
+    // Last page reachable with the arrows, taken from the slot of _maxShownAvatar's first colour.
+    private int LastPage {
+        get { return PageOfSlot(_maxShownAvatar * SpeciesAvatars.NumVariants); }
+    }
+
+    private float PageOffsetX(int page) {
+        return -PAGE_WIDTH * page;
+    }
 
     private void Start() {
         _selectedAvatar = PlatformManager.Instance.SelectedAvatar;
@@ -41,19 +61,19 @@
         for (int i = 0; i < SpeciesAvatars.AvatarCount; i++) {
             if (PlatformManager.Instance.IsAvatarUnlocked(i)) _unlockedAvatars.Add(i);
 
-            if ((i < RANK_AVATARS) || _unlockedAvatars.Contains(i))
+            if (IsAvatarShown(i))
                 _maxShownAvatar = i;
         }
 
         // This assumes every button before the selection is shown. For example, avatar 5, colour 2
         // and 4 variants give slot 22, which is page 1.
-        _currentPage = (_selectedAvatar * SpeciesAvatars.NumVariants + _selectedColor)/(GRID_WIDTH * GRID_HEIGHT);
+        _currentPage = PageOfSlot(_selectedAvatar * SpeciesAvatars.NumVariants + _selectedColor);
 
         Vector2 startPos = (TemplateButton.transform as RectTransform).anchoredPosition;
 
         int count = 0;
         for (int i = 0; i <= _maxShownAvatar; i++) {
-            if (i >= RANK_AVATARS && !_unlockedAvatars.Contains(i))
+            if (!IsAvatarShown(i))
                 continue;
 
             for (int c = 0; c < SpeciesAvatars.NumVariants; c++) {
@@ -74,8 +94,8 @@
                 button.Background.sprite = (i == _selectedAvatar && c == _selectedColor) ? SelectedBackground : DefaultBackground;
 
                 (button.transform as RectTransform).anchoredPosition3D = new Vector3(
-                    startPos.x + BUTTON_WIDTH * (count % GRID_WIDTH) + (BUTTON_WIDTH * GRID_WIDTH) * (count/12),
-                    startPos.y - BUTTON_HEIGHT * ((count/GRID_WIDTH) % 3),
+                    startPos.x + BUTTON_WIDTH * (count % GRID_WIDTH) + PAGE_WIDTH * (count / PAGE_SIZE),
+                    startPos.y - BUTTON_HEIGHT * ((count / GRID_WIDTH) % GRID_HEIGHT),
                     0
                 );
                 // Reparenting through transform.parent keeps world scale, so local scale is reset
@@ -88,10 +108,10 @@
 
         TemplateButton.gameObject.SetActive(false);
         // The page arrows appear only when there are more than 12 buttons.
-        LeftButton.gameObject.SetActive(count > (GRID_WIDTH * GRID_HEIGHT));
-        RightButton.gameObject.SetActive(count > (GRID_WIDTH * GRID_HEIGHT));
-        // Starts on the same page as _currentPage.
-        ButtonContainer.anchoredPosition = new Vector2(-BUTTON_WIDTH * GRID_WIDTH * ((_selectedAvatar * SpeciesAvatars.NumVariants + _selectedColor) / (GRID_WIDTH * GRID_HEIGHT)), ButtonContainer.anchoredPosition.y);
+        LeftButton.gameObject.SetActive(count > PAGE_SIZE);
+        RightButton.gameObject.SetActive(count > PAGE_SIZE);
+        // Starts on _currentPage, the page of the selected button.
+        ButtonContainer.anchoredPosition = new Vector2(PageOffsetX(_currentPage), ButtonContainer.anchoredPosition.y);
     }
 
     public void SelectAvatar(int selectedAvatar, int selectedColor) {
@@ -113,25 +133,14 @@
     public void OnLeftClick() {
         // From page 0 this wraps to the last page. With _maxShownAvatar 23 and 4 variants, that is
         // 92 / 12 = page 7.
-        if ((_currentPage - 1) * (GRID_WIDTH * GRID_HEIGHT) >= 0) {
-            _currentPage--;
-        }
-        else {
-            _currentPage = Mathf.FloorToInt(_maxShownAvatar * SpeciesAvatars.NumVariants / (GRID_WIDTH * GRID_HEIGHT));
-        }
-        ButtonContainer.DOAnchorPosX(-BUTTON_WIDTH * GRID_WIDTH * _currentPage, TWEEN_TIME);
+        _currentPage = (_currentPage > 0) ? _currentPage - 1 : LastPage;
+        ButtonContainer.DOAnchorPosX(PageOffsetX(_currentPage), TWEEN_TIME);
     }
 
     public void OnRightClick() {
-        // Advances while the next page's first slot is at most _maxShownAvatar * NumVariants, and
-        // otherwise wraps to page 0.
-        if ((_currentPage + 1) * (GRID_WIDTH * GRID_HEIGHT) <= _maxShownAvatar * SpeciesAvatars.NumVariants) {
-            _currentPage++;
-        }
-        else {
-            _currentPage = 0;
-        }
-        ButtonContainer.DOAnchorPosX(-BUTTON_WIDTH * GRID_WIDTH * _currentPage, TWEEN_TIME);
+        // Advances while the current page is before LastPage, and otherwise wraps to page 0.
+        _currentPage = (_currentPage < LastPage) ? _currentPage + 1 : 0;
+        ButtonContainer.DOAnchorPosX(PageOffsetX(_currentPage), TWEEN_TIME);
     }
 
     public void OnCancel() {
